The receipt, payment and bank movement tests spell out the same long queries and setup steps again and again. The open-bill query for the POS customer is written four times, the invoice list query three times, and approving a receipt or preparing a bank movement is repeated by hand. The point of each scenario is hard to see, and a changed query signature means touching many lines. Please remove this repetition so each test reads as its own story. Every scenario must keep the same data, order, expected statuses and amounts, and no check may be lost.

The tests are sound, but their bodies are mostly plumbing. In the settling test, PayS.GetBill is called four times with CorSId set to DbDefine.posUserId, and only the flag ever differs. In the invoice test, PayS.GetListAboutInvoice is called three times with the same two nulls and the same 收款单 flag, and only the final boolean differs. The part that carries meaning sits at the far end of a long line each time.

Two smaller patterns repeat as well. Approving a receipt means setting RealMoney and then asserting that ShenHe returns OK, and this happens for both the 100 bill and the 40 bill. A bank movement is built by creating a BankMoneyS and adding one DetailTextClass line to _DetailText, once for the refused case and once for the deposit. None of this is wrong, but a reader has to compare near-identical lines to find what a step really varies.

I want private helpers in this test class, each covering one of those repeated steps. OpenBills takes the flag and fixes the POS customer. InvoiceReceipts takes a boolean called registered and fixes the rest. Approve takes the bill, the real money and the boolean for ShenHe. Movement takes a finished line and returns an unsaved BankMoneyS. Inserted saves a PayS, asserts OK and hands the bill back, which is what Receivable already does inside its own body.

The tempting shortcut is to let the invoice test call Receivable, since both create a 收款单 for the POS customer. I decide against it. Receivable sets BankId to the cash bank and does not set UseInvoice, while the invoice receipt has UseInvoice true and no BankId at all. Going through Receivable would quietly change that fixture, and the test would no longer show that a receipt without a payment method can be inserted. Sharing only the insert and its check, through Inserted, leaves each initializer exactly as it stands.

For a similar reason Movement does not insert. One of the two movements is meant to be refused with 转出银行与转入银行不可相同, and the other is meant to return OK. If the helper asserted success it would fit only the deposit, and if it returned a status the test would lose the object it is talking about. Keeping Insert in the test leaves both expectations where the reader looks for them. Passing a whole DetailTextClass also means each case still names just the fields it sets, so the refused line keeps having no Name.

The boolean of ShenHe needs some care. The present lines pass true for the first bill and false for the second, and the comments describe what happens to cash without saying what the argument is called. I do not want to invent a meaning for it, so the helper parameter is named shenHeFlag and its comment says that it is handed on unchanged. The cash assertions stay outside Approve, because the amounts are the subject of the test and belong next to the comments that explain them.

Taking the first approval as an example, the present lines set first.RealMoney to first.Money, which is 100, and assert OK from first.ShenHe(true); the test then expects 70 in cash and an advance of 0. With the helper, Approve(first, first.Money, true) receives 100, stores it in RealMoney and calls ShenHe(true) with the same assertion. The second bill gets 35 and false by the same route, and cash is still expected to be 105 afterwards.

The query side works out the same way. Today the check for payments asks GetBill for the POS customer with 付款单 and expects an empty result. OpenBills(PayS.EnumFlag.付款单) sends the same two named arguments and the same emptiness is asserted. For the invoice list, InvoiceReceipts(registered: false) ends in the same call with false as its last argument, and after UpdateInvoice the call with true must still yield a single bill whose Invoice is FP-001.

Both query helpers return arrays. That makes a result a plain snapshot, and it means the count of two open bills is read from Length instead of Count. The snapshot matters little for the expected values, but freshness does: the second bill must come from a query made after the first approval. Since OpenBills holds no state and queries on every call, the existing comment about the list being read again remains true. I must not store its result and reuse it across an approval.

One small difference exists in the invoice checks. The emptiness assertion currently looks at the raw result of GetListAboutInvoice, while the helper casts to PayS first. An empty list stays empty under that cast, and a list with anything in it still fails the test. The other two reads already cast in the same way, so I see no loss of strictness, and Cast and ToArray both come from the Linq namespace that this code already relies on.

The comment that explains what false selects belongs with the query once it has a single home, so I move its content to the description of InvoiceReceipts and state both values there. Naming the argument at each call keeps the meaning visible in the test. The later comment, which says that the number moves the bill to the list read with true, still fits. The remark about approving 35 of 40 with false also stays, directly above the call it describes.

There is no new behaviour here, so I see no reason for an additional test. What has to be pinned down is what these scenarios already state: two open receipts, no open payments, 70 and then 105 in cash, an empty list after the second approval, the invoice number on the registered bill, the refusal of equal accounts, and cash at -200 after the deposit. Each of those assertions keeps its expected value and its place in the sequence. The helpers are private, so nothing outside this class can come to depend on them.

@@ -22,9 +22,55 @@
         /// </summary>
         private static PayS Receivable(double money)
         {
-            var bill = new PayS(PayS.EnumFlag.收款单) { CorSId = DbDefine.posUserId, Money = money, BankId = DbDefine.cashBankId };
+            return Inserted(new PayS(PayS.EnumFlag.收款单) { CorSId = DbDefine.posUserId, Money = money, BankId = DbDefine.cashBankId });
+        }
+
+        /// <summary>
+        /// Saves the bill as given and hands it back. The test fails at once if the insert is refused.
+        /// </summary>
+        private static PayS Inserted(PayS bill)
+        {
             Assert.Equal(OK, bill.Insert());
             return bill;
+        }
+
+        /// <summary>
+        /// Approves the bill for the money really paid. The test fails at once if the approval is
+        /// refused. shenHeFlag is handed to ShenHe unchanged.
+        /// </summary>
+        private static void Approve(PayS bill, double realMoney, bool shenHeFlag)
+        {
+            bill.RealMoney = realMoney;
+            Assert.Equal(OK, bill.ShenHe(shenHeFlag));
+        }
+
+        /// <summary>
+        /// Reads the POS customer's open bills of one kind. Every call queries again, so call it
+        /// anew after an approval.
+        /// </summary>
+        private static PayS[] OpenBills(PayS.EnumFlag flag)
+        {
+            return PayS.GetBill(CorSId: DbDefine.posUserId, Flags: flag).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the 收款单 bills that ask for an invoice: with true those whose invoice number is
+        /// registered, with false those that have no number yet.
+        /// </summary>
+        private static PayS[] InvoiceReceipts(bool registered)
+        {
+            return PayS.GetListAboutInvoice(null, null, PayS.EnumFlag.收款单, registered).Cast<PayS>().ToArray();
+        }
+
+        /// <summary>
+        /// Builds a bank movement that holds just the given line. It is not saved, so that a test
+        /// can check the status of the insert itself.
+        /// </summary>
+        private static BankMoneyS Movement(BankMoneyS.DetailTextClass line)
+        {
+            var movement = new BankMoneyS();
+            movement._DetailText.Add(line);
+            return movement;
         }
 
         [Fact]
@@ -37,44 +83,39 @@
             // on hand before settling.
             SQLdata.ExecuteNonQuery("update CorS set Money=@p0 where Id=@p1", new object[] { 30.0, DbDefine.posUserId });
 
-            var open = PayS.GetBill(CorSId: DbDefine.posUserId, Flags: PayS.EnumFlag.收款单);
-            Assert.Equal(2, open.Count);
-            Assert.Empty(PayS.GetBill(CorSId: DbDefine.posUserId, Flags: PayS.EnumFlag.付款单));
+            var open = OpenBills(PayS.EnumFlag.收款单);
+            Assert.Equal(2, open.Length);
+            Assert.Empty(OpenBills(PayS.EnumFlag.付款单));
 
             var first = open.Single(p => p.Money == 100);
-            first.RealMoney = first.Money;
-            Assert.Equal(OK, first.ShenHe(true));
+            Approve(first, first.Money, true);
             // With 100 owed and 30 already advanced, 70 reaches cash and the advance is used up to
             // 0.
             Assert.Equal(70, TestDb.Cash());
             Assert.Equal(0, CorS.GetMoney(DbDefine.posUserId));
 
             // The list is read again after the first approval, so only the 40 bill is still open.
-            var second = PayS.GetBill(CorSId: DbDefine.posUserId, Flags: PayS.EnumFlag.收款单).Single();
-            second.RealMoney = 35;
+            var second = OpenBills(PayS.EnumFlag.收款单).Single();
             // Approving 35 of 40 with false adds 35 to cash (70 + 35 = 105). The bill still
             // closes, as the empty list below shows.
-            Assert.Equal(OK, second.ShenHe(false));
+            Approve(second, 35, false);
             Assert.Equal(105, TestDb.Cash());
-            Assert.Empty(PayS.GetBill(CorSId: DbDefine.posUserId, Flags: PayS.EnumFlag.收款单));
+            Assert.Empty(OpenBills(PayS.EnumFlag.收款单));
         }
 
         [Fact]
         public void RegisteredInvoiceLeavesTheOpenInvoiceList()
         {
             TestDb.Open();
-            var bill = new PayS(PayS.EnumFlag.收款单) { CorSId = DbDefine.posUserId, Money = 10, UseInvoice = true };
-            Assert.Equal(OK, bill.Insert());
-            // false selects bills that ask for an invoice but have no invoice number registered
-            // yet.
-            var open = PayS.GetListAboutInvoice(null, null, PayS.EnumFlag.收款单, false).Cast<PayS>().Single();
+            Inserted(new PayS(PayS.EnumFlag.收款单) { CorSId = DbDefine.posUserId, Money = 10, UseInvoice = true });
+            var open = InvoiceReceipts(registered: false).Single();
 
             open.UseInvoice = true;
             open.Invoice = "FP-001";
             // UpdateInvoice stores the number, which moves the bill to the list read with true.
             Assert.Equal(OK, open.UpdateInvoice());
-            Assert.Empty(PayS.GetListAboutInvoice(null, null, PayS.EnumFlag.收款单, false));
-            Assert.Equal("FP-001", PayS.GetListAboutInvoice(null, null, PayS.EnumFlag.收款单, true).Cast<PayS>().Single().Invoice);
+            Assert.Empty(InvoiceReceipts(registered: false));
+            Assert.Equal("FP-001", InvoiceReceipts(registered: true).Single().Invoice);
         }
 
         [Fact]
@@ -107,13 +148,11 @@
             TestDb.Open();
             var bank = new UniqueS(UniqueS.EnumFlag.支付方式) { Name = "工商银行" };
             Assert.Equal(OK, bank.Insert());
-            var same = new BankMoneyS();
-            same._DetailText.Add(new BankMoneyS.DetailTextClass { BankIdIn = bank.Id, BankIdOut = bank.Id, Money = 1 });
+            var same = Movement(new BankMoneyS.DetailTextClass { BankIdIn = bank.Id, BankIdOut = bank.Id, Money = 1 });
             // A line with the same account on both sides is refused before anything is booked.
             Assert.Equal(DataTableS.EnumDatabaseStatus.转出银行与转入银行不可相同, same.Insert());
 
-            var deposit = new BankMoneyS();
-            deposit._DetailText.Add(new BankMoneyS.DetailTextClass { Name = "存现", BankIdIn = bank.Id, BankIdOut = DbDefine.cashBankId, Money = 200 });
+            var deposit = Movement(new BankMoneyS.DetailTextClass { Name = "存现", BankIdIn = bank.Id, BankIdOut = DbDefine.cashBankId, Money = 200 });
             Assert.Equal(OK, deposit.Insert());
             // Depositing 200 from cash into the bank takes 200 off cash.
             Assert.Equal(-200, TestDb.Cash());
